The compare-program label is refreshed from the saved setting in three separate places, each repeating the same assignment, and the change dialog is disposed by hand. Refreshing the label should go through one path, and the dialog should be disposed reliably.

Today the control copies Settings.Default.CompareName into CurrentCompareProgram.Text in three places. The change-button handler does it after the dialog returns OK, the public UpdateControl method does it, and the ControlAdded handler does it. If the label ever needs to show something else, such as a fallback when the setting is empty, all three places would have to change together, and it would be easy to miss one. The click handler also builds ConfigureMergeProgramForm and calls Dispose on the last line. If ShowDialog throws, that call is skipped.

UpdateControl already exists, is public, and the options form calls it after settings change elsewhere. It is the natural single place for the refresh. I route the OK branch of the click handler and the ControlAdded handler through UpdateControl and leave its body as the only assignment. I keep the method's name and signature exactly as they are, so the options form keeps working. I don't add a new private helper, because that would just give a second name to something UpdateControl already does. For the dialog, a using block replaces the manual Dispose. That is the usual pattern in this kind of code, and it disposes the form even when something throws.

The behaviour stays the same otherwise. Only OK refreshes the label, and Cancel leaves it untouched. The comment about disposing in both cases stays true, so it stays where it is, just above the using block. The same handler is also wired to the hidden search button, so that button behaves exactly as before. A test should check that after the dialog returns OK the label equals the setting, and after Cancel it keeps its previous text. It should also check that UpdateControl and adding a child control both copy the current setting.

For example, if CompareName is "WinMerge" and the label shows its designer text "Araxis Merge", OK gives "WinMerge" both before and after this change. Cancel leaves "Araxis Merge" in both cases. The only new difference is that the dialog is also disposed when ShowDialog throws.

@@ -28,14 +28,15 @@
 
         private void ButtonChangeCompareClick(object sender, EventArgs e)
         {
-            ConfigureMergeProgramForm dialog = new ConfigureMergeProgramForm();
             // Only OK reads the setting again; Cancel leaves the label as it was. The dialog is
             // disposed in both cases.
-            if (dialog.ShowDialog() == DialogResult.OK)
+            using (ConfigureMergeProgramForm dialog = new ConfigureMergeProgramForm())
             {
-                CurrentCompareProgram.Text = Settings.Default.CompareName;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    UpdateControl();
+                }
             }
-            dialog.Dispose();
         }
 
         /// <summary>
@@ -49,7 +50,7 @@
 
         private void CompareProviderControlControlAdded(object sender, ControlEventArgs e)
         {
-            CurrentCompareProgram.Text = Settings.Default.CompareName;
+            UpdateControl();
         }
 
         protected override void Dispose(bool disposing)
